Highlighting breaks when the list of character or word numbers is not perfectly tidy. An empty character list throws, and a character list with gaps or repeats marks the wrong letters. A character number outside the sentence can throw and leave the label without its font prefix. One word number that is too high cancels all word highlighting, zero or less throws, and a repeated word garbles the tags. Highlight exactly the valid characters and words asked for, each once. Log an error for each number outside the sentence and skip it. An empty list should simply leave the sentence unhighlighted.

Both highlight methods take a list of 1-based numbers, sort it, and turn it into tag positions in the label's text. The arithmetic trusts that list more than it should. The two methods fail in different ways, but the cause is the same: nothing checks the numbers as a set before positions are worked out from them.

The character method is the weaker one. It reads `chars[0]` for the start and `chars.Count` for the length, and ignores everything else in the list. That is correct only when the list is one unbroken run without repeats. An empty list fails on `chars[0]` straight away, although the natural reading of "highlight nothing" is a plain sentence.

Take an empty `fontTag`, the sentence hello and the list [2, 5]. Today start is 1 and the count is 2, so the tags enclose "el": the first l that gets marked was never asked for, and the o that was asked for is missed. A list of [2, 2] marks "el" as well, because the repeat counts as one more letter. What I want is e and o marked separately for the first list, and only e for the second.

Range errors are worse, because of the order of the work. The method first assigns the bare `sentence` to `label.text` and only puts `fontTag` back in the string it builds. With [5, 6] on hello the start tag goes in at 4, but the end position is one past the end of the string, so `Insert` throws. The final assignment never happens and the label is left showing the sentence without its prefix. An index of 0 throws when the prefix is empty, and otherwise puts the start tag inside the prefix.

The word method does check one side. A number above `wordCount` logs an error and returns, which discards the positions already gathered for good words. With three words and the list [1, 9], word 1 stays unhighlighted because of the 9. There is no check at the low end, so a 0 indexes `wordInfo` at -1 and throws.

Repeated words are subtler. The shift for word i assumes that every earlier tag pair lies wholly to its left. For [1, 1] the second start tag is aimed one start tag plus one end tag beyond the word's original start. Since the start tag now precedes the word, that is seven characters into the text that begins with the word, seven being the length of the closing tag. For a five-letter word that falls two characters into `</mark>`, so the closing tag is split and stops being a tag.

Cleaning the list once, before any position is computed, covers all of this, so I put it in one private helper, `GetValidNumbers`. It takes the sorted list, the highest allowed number and the name of the unit, and returns a new list holding each number in range once. Because the input is sorted, a repeat always follows its twin, and comparing with the last number kept is enough. I build a new list rather than deleting from the argument, since the caller owns it. The in-place `Sort` stays, so whatever a caller sees of that today does not change.

For reporting I keep the file's habit of `Debug.LogError`. The message for a word that is too high keeps its present wording, and the character version follows the same pattern. Numbers below 1 get a message of their own, since calling them "higher than available" would mislead. The difference a caller notices is that each bad number is logged and the good ones still get highlighted, so a list with several bad words produces several errors where it used to produce one. I prefer that to clamping, which would mark a letter or word nobody asked for.

Filtering alone does not fix gaps in the character list, so that method also has to use every index. Wrapping each letter in its own pair of tags would be simplest, but it would change the text produced for an ordinary unbroken list, and adjacent marks may not draw exactly like one continuous mark. I therefore group consecutive indexes into runs and give each run one pair. I go from the last run to the first, inserting the end tag before the start tag, so an insertion never moves a position I have yet to use and no shift arithmetic is needed.

With [2, 5] on hello the last run is just 5: the end tag goes in at 5 and the start tag at 4. Then the run for 2 puts its tags at 2 and 1. The result is h, a marked e, ll, and a marked o. With [5, 6] the 6 is logged and o is marked. The ordinary [2, 3] is a single run with positions 3 and 1, giving h, the start tag, el, the end tag, lo, which is what the present comment describes.

The upper limit for characters comes from the label text after the highlighting has been cleared, minus the length of `fontTag`. Starting from `ClearAllHighlighting` means the prefix is in place from the beginning, so an empty or wholly invalid list ends with the prefix and the sentence untouched. The word method already starts that way. There the helper takes `label.textInfo.wordCount` as the limit, and the position formulas stay as they are, with i counting the kept words only. That is what the shift needs, because only kept words insert tags.

I leave alone the question of when `textInfo` catches up with newly assigned text. The word method reads it directly after resetting the label, so it probably describes the last generated text, and forcing a refresh is a separate decision. On the calling side, `ReadState` hands a list to each of the two methods, and their signatures stay as they are. It probably passes unbroken character runs; I would still check whether any content was authored around the old first-index-and-count behaviour.

Tests should pin the exact label text, with a non-empty prefix as well as an empty one. For characters that means an unbroken run, a gap, a repeat, an empty list, 0, and an index one past the end. For words, once the label has generated its text info, it means a repeat, a 0, and a too-high number next to a good one, with one expected error per bad number. A final check that the caller's list still holds all its entries guards against the filtering leaking out.

@@ -2,7 +2,9 @@
  * Highlights characters or words of a sentence in a TextMeshProUGUI by inserting mark tags in
  * highlightColour. Awake keeps the label's authored text as fontTag, a prefix placed before every
  * sentence. Both highlight methods work on the sentence stored by SetInitialSentence and rebuild
- * the text from it, so earlier highlights are replaced rather than stacked.
+ * the text from it, so earlier highlights are replaced rather than stacked. The numbers they take
+ * are 1-based: one outside the sentence is logged and skipped, a repeated one counts once, and an
+ * empty list leaves the sentence unhighlighted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,7 @@
         SetInitialSentence(sentence);
     }
 
+    // Highlights exactly the listed characters; a gap in the list stays unhighlighted.
     public void UpdateCharacterHighlighting(List<int> chars)
     {
         chars.Sort();
@@ -49,22 +52,36 @@
         string tagStart = "<mark=" + colorHash + ">";
         string tagEnd = "</mark>";
 
-        label.text = sentence;
+        ClearAllHighlighting();
 
-        string textToFormat = fontTag + label.text;
+        string textToFormat = label.text;
+        List<int> validChars = GetValidNumbers(chars, textToFormat.Length - fontTag.Length, "Character");
 
-        // Indexes are 1-based, and only the first index and the count are used. With an empty
-        // fontTag, hello and [2, 3] gives h, the start tag, el, the end tag, lo. An empty list
-        // throws.
-        int start = chars[0] - 1 + fontTag.Length;
-        int end = start + tagStart.Length + chars.Count;
+        // Each run of consecutive indexes gets one pair of tags. The runs are taken from right to
+        // left, so an inserted tag never shifts a position that is still to be used. With an empty
+        // fontTag, hello and [2, 3] gives h, the start tag, el, the end tag, lo.
+        int last = validChars.Count - 1;
+        while (last >= 0)
+        {
+            int first = last;
+            while (first > 0 && validChars[first - 1] == validChars[first] - 1)
+            {
+                first--;
+            }
 
-        textToFormat = textToFormat.Insert(start, tagStart);
-        textToFormat = textToFormat.Insert(end, tagEnd);
+            int start = validChars[first] - 1 + fontTag.Length;
+            int end = validChars[last] + fontTag.Length;
+
+            textToFormat = textToFormat.Insert(end, tagEnd);
+            textToFormat = textToFormat.Insert(start, tagStart);
+
+            last = first - 1;
+        }
 
         label.text = textToFormat;
     }
 
+    // Highlights each listed word with its own pair of tags.
     public void UpdateWordHighlighting(List<int> words)
     {
         words.Sort();
@@ -74,7 +91,8 @@
 
         // Each earlier tag pair shifts later positions by the length of its two tags; the +1 here
         // and the -i below cancel, so word i moves by i times that length. Sorting keeps these
-        // shifts accumulating from left to right.
+        // shifts accumulating from left to right. A word must not be tagged twice, because its
+        // second pair would be placed as if the first one lay wholly to its left.
         int charactersPerHighlight = (tagEnd.Length + tagStart.Length) + 1; // counting the space chracater which is added
 
         ClearAllHighlighting();
@@ -82,19 +100,13 @@
         List<TagData> tagPositions = new List<TagData>();
 
         string newText = label.text;
+        List<int> validWords = GetValidNumbers(words, label.textInfo.wordCount, "Word");
 
-        for (int i = 0; i < words.Count; i++)
+        for (int i = 0; i < validWords.Count; i++)
         {
-            // Word numbers are 1-based; a number past wordCount logs an error and stops, which
-            // leaves the sentence unhighlighted.
-            if (words[i] > label.textInfo.wordCount)
-            {
-                Debug.LogError("Word to highlight is higher than available words:" + words[i]);
-                return;
-            }
-
-            int start = label.textInfo.wordInfo[words[i]-1].firstCharacterIndex + (charactersPerHighlight*i) - i;
-            int end = label.textInfo.wordInfo[words[i]-1].lastCharacterIndex + (charactersPerHighlight * i) - i;
+            // Word numbers are 1-based, wordInfo is 0-based.
+            int start = label.textInfo.wordInfo[validWords[i]-1].firstCharacterIndex + (charactersPerHighlight*i) - i;
+            int end = label.textInfo.wordInfo[validWords[i]-1].lastCharacterIndex + (charactersPerHighlight * i) - i;
 
             start = start + fontTag.Length;
             // The end position also skips the start tag inserted before it, and the end tag goes
@@ -122,6 +134,36 @@
     }
 
 
+    // Returns the numbers of a sorted list that lie between 1 and max, each of them once. Numbers
+    // outside that range are logged and left out. The list passed in is not changed.
+    private List<int> GetValidNumbers(List<int> sortedNumbers, int max, string unit)
+    {
+        List<int> validNumbers = new List<int>();
+
+        foreach (int number in sortedNumbers)
+        {
+            if (number < 1)
+            {
+                Debug.LogError(unit + " to highlight is lower than 1:" + number);
+                continue;
+            }
+
+            if (number > max)
+            {
+                Debug.LogError(unit + " to highlight is higher than available " + unit.ToLower() + "s:" + number);
+                continue;
+            }
+
+            // The list is sorted, so a repeat directly follows the number it repeats.
+            if (validNumbers.Count == 0 || validNumbers[validNumbers.Count - 1] != number)
+            {
+                validNumbers.Add(number);
+            }
+        }
+
+        return validNumbers;
+    }
+
     public class TagData
     {
         public int tagStart;
